In the byte exchange, a controller reply that is only partly in when the wait ends is reported as a lost connection. SendCommand throws, logs a critical loss and sets IsBroked, although the link is working and the rest may be milliseconds away. A reply that is cut short should get a limited extra chance to complete, at most about another timeout. If it still does not complete, SendCommand should return an empty string, with no loss logged and IsBroked untouched. Replies that translate today, and short ones that already give an empty string, must keep their result and timing.

The byte exchange sends the command, sleeps for timeout milliseconds and then reads once. On Ethernet that is one Receive, made only if something is available; on serial it is however many bytes BytesToRead reports at that instant. Whatever is there goes straight to the translation, and nothing asks whether the reply has finished arriving.

The translation then trusts its input too much. Its only general check is that the buffer holds more than eight bytes, which is enough to read the two code letters at positions 3 and 4. After that each case reads fixed positions. LA and LN go up to index 55, so they need 56 bytes, and the comment in that case already admits that a shorter reply throws IndexOutOfRangeException.

LB is the subtler case. It does check its length, but against 15, while both of its paths read byte 20. A reply of 16 to 20 bytes passes the check and then throws. LE and LP read index 11 and so need 12 bytes; CA, CN and LT read index 10 and need 11. FC and the ten codes that share the last case stop at index 8, which the general check already covers.

The consequence is out of proportion to the cause. SendCommand treats any exception as a failure of the link: it writes the message saying the connection was lost and support should be contacted, sets IsBroked and rethrows as ExcecaoAutomacao. A slow or split reply proves the opposite, because bytes did arrive. Operators get a critical message about a healthy controller, and a reconnection message probably follows it.

On Ethernet there is a second effect. The serial branch calls DiscardInBuffer after reading, but the socket branch discards nothing, so the tail of a split reply stays queued and is read in front of the next command's reply. The code letters of that next reply are then no longer at positions 3 and 4. Merely catching the short length and returning an empty string would silence the log and leave this in place. So I want to read the rest first and give up only afterwards.

I considered replacing the fixed sleep with a loop that returns as soon as enough bytes are in. It would be faster, but the lengths I can derive are the smallest that the translation needs, not the true frame lengths. Returning at the minimum could leave trailing bytes unread on every exchange, which is worse than today. Keeping the initial sleep and adding time only for a reply that is demonstrably too short leaves every reply that translates today with the same timing.

The minimum lengths therefore go into one table keyed by the two letters, and a single predicate decides whether a reply is cut short. Both the reading loop and the translation use it, so they cannot disagree. Codes absent from the table, including unrecognised ones, are never considered cut short: an unknown code still returns just its two letters, without extra waiting.

Two kinds of short reply must not trigger the wait. Replies of eight bytes or fewer give an empty string today, and so do LB replies of 9 to 15 bytes. These may well be ordinary answers from a controller with nothing to report, and if status is polled often, an extra wait on each one would slow the whole cycle. The predicate returns false for both, so they come back as quickly as now. The price is that a fragment of eight bytes or fewer is still not completed; I accept that, since it neither throws nor sets IsBroked today.

Take an LA reply of which 40 bytes are in after a timeout of 300. At present the fields up to byte 27 are appended, then buffer[42] throws and the caller gets ExcecaoAutomacao. With the new lines 40 is below 56, so the code sleeps 10 milliseconds and reads again. If 20 more bytes come in, the buffer holds 60, the loop stops and the usual fixed-width string is produced. If nothing more comes, the loop ends after 30 rounds and the result is an empty string.

Take also an LB reply with 18 bytes. Today 18 is greater than 15, byte 20 is read and it throws. With the change it waits for at least 21 bytes and then translates, or ends empty. An LB reply of exactly 15 bytes gives an empty string without extra waiting, before and after.

The extra wait is counted in steps of 10 milliseconds up to timeout, so the worst case for a truncated reply is about double the present duration, slightly more where the system's sleep is coarser. I prefer that to a new constant limit, because timeout is the caller's own statement of how slow this command may be. An empty string suits the failure because it is already what silence produces. The protocol classes hand SendCommand's result straight on, so whatever parses it probably copes with empty replies already, though that is worth checking for commands that answer with LA or LN.

A length table is only as good as the positions it summarises, and today these are spelled out one byte at a time over very long lines. I rewrite the runs as a first position and a count, so that 52 and 4 visibly end at 55 and agree with 56. The hexadecimal pairs can use the byte's X2 format, since the characters come from single bytes: 10 gives 0A either way. This also removes the variable shared across the cases, which the last group of codes fills from bytes 6 and 7 and never uses.

The field order and padding have to survive that rewrite exactly. In LA the block at 42 to 46 comes before the hexadecimal pairs, and the three blocks of eight come from 37, 29 and 33 in that order, not ascending. The field from byte 22 keeps its space padding while its neighbours use zeros. I leave conversion errors alone: if one of the Strings helpers rejects a byte in a reply of full length, SendCommand still reports it as it does now, because that is not truncation.

Tests should pin the boundaries: LA with 55 and 56 bytes, LB with 15, 16, 20 and 21, LE and LP with 11 and 12, and CA and LT with 10 and 11. A complete LA buffer with a distinct value in each position should give the same string as today. With a local socket that sends the reply in two parts, I would check that the joined reply is translated, that the next command's reply is not shifted, and that a tail which never comes gives an empty string with IsBroked still false. A tail that arrives even after the extra wait can still precede the next reply; that limit remains.

@@ -4,7 +4,9 @@
  * SendCommandTest calls OpenConnection, so it has to run before SendCommand, which expects the
  * port field for the chosen medium to already hold an open port. SendCommand uses a text exchange,
  * or, for models listed in EnumsAutomation.AutomacaoHiro, a byte exchange whose reply
- * TranslationHiro rewrites into a fixed-width string. IsBroked is shared state that makes loss and
+ * TranslationHiro rewrites into a fixed-width string. A byte reply that is cut short when the wait
+ * ends gets extra time to complete, and one that never does is returned as an empty string, not
+ * treated as a lost link. IsBroked is shared state that makes loss and
  * reconnection messages get logged once per outage rather than on every check.
  */
 namespace FenteDex.Framework.Automacao;
@@ -40,6 +42,35 @@
 
     private const string ConstMsgAutomacaoReconexao = "A conexão com o concentrador {0} foi restabelecida!\n{1}";
 
+    /// <summary>
+    /// Intervalo, em milissegundos, entre as leituras que completam uma resposta cortada
+    /// </summary>
+    private const int ConstIntervaloLeitura = 10;
+
+    /// <summary>
+    /// Tamanho máximo da resposta LB curta, que não é considerada cortada e resulta em string vazia
+    /// </summary>
+    private const int ConstTamanhoLbCurta = 15;
+
+    /// <summary>
+    /// Quantidade mínima de bytes para traduzir a resposta de cada código
+    /// </summary>
+    /// <remarks>
+    /// Each value is the highest index that TranslationHiro reads for the code, plus one. Codes
+    /// that are not listed need no more than the nine bytes required of every reply.
+    /// </remarks>
+    private static readonly Dictionary<string, int> TamanhoMinimoResposta = new Dictionary<string, int>
+    {
+        { "LB", 21 },
+        { "LA", 56 },
+        { "LN", 56 },
+        { "LE", 12 },
+        { "LP", 12 },
+        { "CA", 11 },
+        { "CN", 11 },
+        { "LT", 11 }
+    };
+
     #endregion Constantes
 
     /// <summary>
@@ -336,9 +367,10 @@
     /// Envia comando e retorna resposta desse comando para a bomba
     /// </summary>
     /// <param name="command">Comando</param>
-    /// <param name="timeout">Timeout</param>
+    /// <param name="timeout">Espera, em milissegundos, antes da leitura. Na troca em bytes, uma resposta cortada
+    /// pode aguardar aproximadamente o mesmo tempo mais uma vez</param>
     /// <param name="sCmdAditional">Informa se os comandos serão enviados para o encerrante ate o 31 ou pra todos</param>
-    /// <returns>Retorno</returns>
+    /// <returns>Resposta, ou string vazia se nada foi recebido ou se a resposta em bytes ficou incompleta</returns>
     public string SendCommand(string command, int timeout, string sCmdAditional = "")
     {
         try
@@ -364,7 +396,8 @@
         {
             // Any failure is logged as a critical loss, sets IsBroked and is rethrown as
             // ExcecaoAutomacao. This includes a null port when SendCommandTest has not opened one
-            // yet. The log is written even if IsBroked was already true.
+            // yet. The log is written even if IsBroked was already true. A byte reply that is cut
+            // short does not get here, as it comes back as an empty string.
             Utility_Events.SavePathLogs(string.Format(
                                 ConstMsgAutomacaoErro,
                                 TypeAutomation.GetEnumDescription(),
@@ -444,45 +477,100 @@
     {
         List<byte> buffer = new List<byte>();
         byte[] cmdParaEnviar = GetByteArray(command);
-        int Total;
 
         if (TypeCommunication == enum_Automacao_Comunicacao.Ethernet)
         {
             PortEthernet.Send(cmdParaEnviar);
             Thread.Sleep(timeout);
-
-            if (PortEthernet.Available > 0)
-            {
-                // A single Receive into a 64 KiB buffer; only the Total bytes actually received
-                // are copied into the list.
-                byte[] bufferEth = new byte[65536];
-                Total = PortEthernet.Receive(bufferEth);
-
-                for (int i = 0; i < Total; i++)
-                {
-                    buffer.Add(bufferEth[i]);
-                }
-            }
+            ReadReplyBytes(buffer, timeout);
         }
         else if (TypeCommunication == enum_Automacao_Comunicacao.Serial)
         {
             PortSerial.DiscardOutBuffer();
             PortSerial.Write(cmdParaEnviar, 0, cmdParaEnviar.Length);
             Thread.Sleep(timeout);
-
-            // Reads exactly the number of bytes queued once the wait ends, one ReadByte at a time,
-            // then drops anything that arrived meanwhile.
-            Total = PortSerial.BytesToRead;
-
-            for (int i = 0; i < Total; i++)
+            ReadReplyBytes(buffer, timeout);
+
+            // Anything that arrived after the last read is dropped.
+            PortSerial.DiscardInBuffer();
+        }
+
+        return TranslationHiro(buffer.ToArray(), sCmdAditional);
+    }
+
+    /// <summary>
+    /// Lê a resposta recebida e, se ela estiver cortada, aguarda o restante
+    /// </summary>
+    /// <param name="buffer">Lista que recebe os bytes lidos</param>
+    /// <param name="timeout">Limite aproximado, em milissegundos, da espera adicional</param>
+    private void ReadReplyBytes(List<byte> buffer, int timeout)
+    {
+        ReadAvailableBytes(buffer);
+
+        // Only a reply known to be cut short waits here. Silence and complete replies leave at
+        // once, so they take no longer than the wait already made by the caller.
+        for (int waited = 0; waited < timeout && IsCutShort(buffer); waited += ConstIntervaloLeitura)
+        {
+            Thread.Sleep(ConstIntervaloLeitura);
+            ReadAvailableBytes(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Acrescenta à lista os bytes que já chegaram, sem aguardar outros
+    /// </summary>
+    /// <param name="buffer">Lista que recebe os bytes lidos</param>
+    private void ReadAvailableBytes(List<byte> buffer)
+    {
+        if (TypeCommunication == enum_Automacao_Comunicacao.Ethernet)
+        {
+            if (PortEthernet.Available > 0)
+            {
+                // A single Receive into a 64 KiB buffer; only the bytes actually received are
+                // copied into the list.
+                byte[] bufferEth = new byte[65536];
+                int total = PortEthernet.Receive(bufferEth);
+
+                for (int i = 0; i < total; i++)
+                {
+                    buffer.Add(bufferEth[i]);
+                }
+            }
+        }
+        else if (TypeCommunication == enum_Automacao_Comunicacao.Serial)
+        {
+            // Reads exactly the number of bytes queued at this moment, one ReadByte at a time.
+            int total = PortSerial.BytesToRead;
+
+            for (int i = 0; i < total; i++)
             {
                 buffer.Add(Convert.ToByte(PortSerial.ReadByte()));
             }
-
-            PortSerial.DiscardInBuffer();
-        }
-
-        return TranslationHiro(buffer.ToArray(), sCmdAditional);
+        }
+    }
+
+    /// <summary>
+    /// Verifica se a resposta tem menos bytes do que a tradução do seu código precisa
+    /// </summary>
+    /// <param name="buffer">Resposta que vem da bomba</param>
+    /// <returns>True, se a resposta estiver cortada</returns>
+    private static bool IsCutShort(IList<byte> buffer)
+    {
+        // Replies of eight bytes or fewer and short LB replies have an empty result of their own,
+        // so waiting for more would only delay it.
+        if (buffer.Count <= 8)
+        {
+            return false;
+        }
+
+        string code = JoinChars(buffer, 3, 2);
+
+        if (code == "LB" && buffer.Count <= ConstTamanhoLbCurta)
+        {
+            return false;
+        }
+
+        return TamanhoMinimoResposta.TryGetValue(code, out int minimum) && buffer.Count < minimum;
     }
 
     /// <summary>
@@ -497,10 +585,11 @@
 
         // Replies of eight bytes or fewer give an empty result. Bytes 3 and 4, read as characters,
         // form a two-letter code. It selects the case and, except for LB, stays at the front of
-        // the result, so an unrecognised code returns just those two letters.
-        if (buffer != null && buffer.Length > 8)
-        {
-            reply.Append(Convert.ToChar(buffer[3]).ToString() + Convert.ToChar(buffer[4]));
+        // the result, so an unrecognised code returns just those two letters. A reply that is cut
+        // short gives an empty result too, so each case below has all the bytes it reads.
+        if (buffer != null && buffer.Length > 8 && !IsCutShort(buffer))
+        {
+            reply.Append(JoinChars(buffer, 3, 2));
 
             switch (reply.ToString())
             {
@@ -509,7 +598,8 @@
                     // empty, and so does the "A" variant when byte 20 is not 'O'.
                     reply.Clear();
 
-                    if (buffer.Length > 15)
+                    // Lengths from 16 to 20 count as cut short, so byte 20 exists in here.
+                    if (buffer.Length > ConstTamanhoLbCurta)
                     {
                         if (sCmdAditional == "A")
                         {
@@ -537,34 +627,28 @@
                     break;
                 case "LA":
                 case "LN":
-                    // LA and LN read indices up to 55, so a shorter reply throws
-                    // IndexOutOfRangeException, which SendCommand turns into ExcecaoAutomacao.
+                    // LA and LN read indices up to 55, the longest layout of all the codes.
                     // After the code letters, fields are appended in fixed widths: 5 from bytes 6
                     // to 9, 2, five of 2, 11, 8 hex digits, 8 zeros, byte 41, then three of 8,
                     // then "0000".
-                    string hexaEncerrante = Convert.ToChar(buffer[6]).ToString() + Convert.ToChar(buffer[7]) + Convert.ToChar(buffer[8]) + Convert.ToChar(buffer[9]);
-                    reply.Append(Strings.ToByte4Hexa_ForString(hexaEncerrante).PadLeft(5, '0'));
+                    reply.Append(Strings.ToByte4Hexa_ForString(JoinChars(buffer, 6, 4)).PadLeft(5, '0'));
                     // PadLeft without a character pads with spaces, unlike the zero-padded fields
                     // around it.
                     reply.Append(Strings.ToByte_ForInt(buffer[22]).ToString().PadLeft(2));
-                    reply.Append(Strings.ToString_ForBCD(buffer[23], 1).ToString().PadLeft(2, '0'));
-                    reply.Append(Strings.ToString_ForBCD(buffer[24], 1).ToString().PadLeft(2, '0'));
-                    reply.Append(Strings.ToString_ForBCD(buffer[25], 1).ToString().PadLeft(2, '0'));
-                    reply.Append(Strings.ToString_ForBCD(buffer[26], 1).ToString().PadLeft(2, '0'));
-                    reply.Append(Strings.ToString_ForBCD(buffer[27], 1).ToString().PadLeft(2, '0'));
-                    reply.Append((Strings.ToString_ForBCD(buffer[42], 2) + Strings.ToString_ForBCD(buffer[43], 2) + Strings.ToString_ForBCD(buffer[44], 2) + Strings.ToString_ForBCD(buffer[45], 2) + Strings.ToString_ForBCD(buffer[46], 2)).ToString().PadLeft(11, '0'));
-                    hexaEncerrante = Convert.ToChar(buffer[52]).ToString() + Convert.ToChar(buffer[53]) + Convert.ToChar(buffer[54]) + Convert.ToChar(buffer[55]);
-                    // Each of the four characters becomes two uppercase hex digits of its
-                    // character code; a code of 10 formats as "A" and is padded to "0A".
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[0])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[1])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[2])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[3])).PadLeft(2, '0'));
+
+                    for (int i = 23; i <= 27; i++)
+                    {
+                        reply.Append(Strings.ToString_ForBCD(buffer[i], 1).ToString().PadLeft(2, '0'));
+                    }
+
+                    reply.Append(JoinBcd(buffer, 42, 5).PadLeft(11, '0'));
+                    reply.Append(JoinHex(buffer, 52, 4));
                     reply.Append("0".PadLeft(8, '0'));
                     reply.Append(Strings.ToByte_ForInt(buffer[41]));
-                    reply.Append((Strings.ToString_ForBCD(buffer[37], 2) + Strings.ToString_ForBCD(buffer[38], 2) + Strings.ToString_ForBCD(buffer[39], 2) + Strings.ToString_ForBCD(buffer[40], 2)).ToString().PadLeft(8, '0'));
-                    reply.Append((Strings.ToString_ForBCD(buffer[29], 2) + Strings.ToString_ForBCD(buffer[30], 2) + Strings.ToString_ForBCD(buffer[31], 2) + Strings.ToString_ForBCD(buffer[32], 2)).ToString().PadLeft(8, '0'));
-                    reply.Append((Strings.ToString_ForBCD(buffer[33], 2) + Strings.ToString_ForBCD(buffer[34], 2) + Strings.ToString_ForBCD(buffer[35], 2) + Strings.ToString_ForBCD(buffer[36], 2)).ToString().PadLeft(8, '0'));
+                    // The three blocks of 8 are not in ascending order of position.
+                    reply.Append(JoinBcd(buffer, 37, 4).PadLeft(8, '0'));
+                    reply.Append(JoinBcd(buffer, 29, 4).PadLeft(8, '0'));
+                    reply.Append(JoinBcd(buffer, 33, 4).PadLeft(8, '0'));
                     reply.Append("0000");
                     break;
                 case "LE":
@@ -572,37 +656,31 @@
                     // 7 to 11 joined and zero-padded to 11 digits.
                     reply.Append(Strings.ToByte_ForInt(buffer[6]).PadLeft(2));
                     reply.Append("2");
-                    reply.Append((Strings.ToString_ForBCD(buffer[7], 2) + Strings.ToString_ForBCD(buffer[8], 2) + Strings.ToString_ForBCD(buffer[9], 2) + Strings.ToString_ForBCD(buffer[10], 2) + Strings.ToString_ForBCD(buffer[11], 2)).ToString().PadLeft(11, '0'));
+                    reply.Append(JoinBcd(buffer, 7, 5).PadLeft(11, '0'));
                     break;
                 case "LP":
                     // LP: code letters, byte 6 padded to two characters, byte 11, then bytes 7 to
                     // 10 joined and zero-padded to 8 digits.
                     reply.Append(Strings.ToByte_ForInt(buffer[6]).PadLeft(2));
                     reply.Append(Strings.ToByte_ForInt(buffer[11]));
-                    reply.Append((Strings.ToString_ForBCD(buffer[7], 2) + Strings.ToString_ForBCD(buffer[8], 2) + Strings.ToString_ForBCD(buffer[9], 2) + Strings.ToString_ForBCD(buffer[10], 2)).ToString().PadLeft(8, '0'));
+                    reply.Append(JoinBcd(buffer, 7, 4).PadLeft(8, '0'));
                     break;
                 case "CA":
                 case "CN":
                     // CA and CN: code letters, bytes 6 to 9 converted to a zero-padded
                     // five-character field, then byte 10 through Strings.ToChar.
-                    hexaEncerrante = Convert.ToChar(buffer[6]).ToString() + Convert.ToChar(buffer[7]) + Convert.ToChar(buffer[8]) + Convert.ToChar(buffer[9]);
-                    reply.Append(Strings.ToByte4Hexa_ForString(hexaEncerrante).PadLeft(5, '0'));
+                    reply.Append(Strings.ToByte4Hexa_ForString(JoinChars(buffer, 6, 4)).PadLeft(5, '0'));
                     reply.Append(Strings.ToChar(buffer[10]));
                     break;
                 case "LT":
                     // LT starts one byte later than LA, at index 7, and yields the code letters
                     // followed by 8 hex digits.
-                    hexaEncerrante = Convert.ToChar(buffer[7]).ToString() + Convert.ToChar(buffer[8]) + Convert.ToChar(buffer[9]) + Convert.ToChar(buffer[10]);
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[0])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[1])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[2])).PadLeft(2, '0'));
-                    reply.Append(string.Format("{0:X}", Convert.ToInt32(hexaEncerrante[3])).PadLeft(2, '0'));
+                    reply.Append(JoinHex(buffer, 7, 4));
                     break;
                 case "FC":
                     // FC: code letters plus bytes 7 and 8 converted and zero-padded to four
                     // characters.
-                    hexaEncerrante = Convert.ToChar(buffer[7]).ToString() + Convert.ToChar(buffer[8]);
-                    reply.Append(Strings.ToByte2Hexa_ForString(hexaEncerrante).PadLeft(4, '0'));
+                    reply.Append(Strings.ToByte2Hexa_ForString(JoinChars(buffer, 7, 2)).PadLeft(4, '0'));
                     break;
                 case "CC":
                 case "DC":
@@ -614,7 +692,6 @@
                 case "EP":
                 case "DA":
                 case "DB":
-                    hexaEncerrante = Convert.ToChar(buffer[6]).ToString() + Convert.ToChar(buffer[7]);
                     // For each of these ten codes the result is the code letters followed by byte
                     // 8 through Strings.ToChar.
                     reply.Append(Strings.ToChar(buffer[8]));
@@ -632,4 +709,54 @@
 
         return reply.ToString();
     }
+
+    /// <summary>
+    /// Junta bytes seguidos da resposta, cada um lido como caractere
+    /// </summary>
+    /// <param name="buffer">Resposta que vem da bomba</param>
+    /// <param name="first">Posição do primeiro byte</param>
+    /// <param name="count">Quantidade de bytes</param>
+    /// <returns>String com um caractere por byte</returns>
+    private static string JoinChars(IList<byte> buffer, int first, int count)
+    {
+        StringBuilder chars = new StringBuilder();
+
+        for (int i = first; i < first + count; i++)
+        {
+            chars.Append(Convert.ToChar(buffer[i]));
+        }
+
+        return chars.ToString();
+    }
+
+    /// <summary>
+    /// Junta bytes seguidos da resposta, cada um convertido de BCD
+    /// </summary>
+    private static string JoinBcd(byte[] buffer, int first, int count)
+    {
+        StringBuilder digits = new StringBuilder();
+
+        for (int i = first; i < first + count; i++)
+        {
+            digits.Append(Strings.ToString_ForBCD(buffer[i], 2));
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Junta bytes seguidos da resposta, cada um com dois dígitos hexadecimais
+    /// </summary>
+    private static string JoinHex(byte[] buffer, int first, int count)
+    {
+        StringBuilder digits = new StringBuilder();
+
+        for (int i = first; i < first + count; i++)
+        {
+            // Uppercase and always two digits, so a byte of 10 gives "0A".
+            digits.Append(buffer[i].ToString("X2"));
+        }
+
+        return digits.ToString();
+    }
 }
